The shared test server only tells a test what happened when its reply echoes the request. On the /fail and /created paths it answers with fixed text, so the tests there check the client's error handling but never check what the client actually sent: the method, the path, or the body of the POST. The refused-connection test also cannot show that nothing leaked to the live server. The server should keep a record of the requests it gets, and the tests should use that record to pin down what went over the wire in these cases.

TestServer answers four kinds of path. /result and the default path build their reply from the request, so the method and body, and on the default path also the query, come back to the test inside a ResponseResult or a ServiceResult. /fail and /created do not: they set a status code and write "boom" or "made", whatever the request held. Once a test hits one of those two paths, the only thing it can assert is how the client reacted to the status.

That gap matters in the tests that use them. HttpRequestGivesAFailedStatusAs404WithTheBody checks that a 500 turns into code 404 with the body as the message, but nothing shows that the GET and the POST really reached /fail as a GET and a POST. RestFulClientThrowsOnAStatusOtherThanOk sends a POST with "x" as its data to /created and only checks that ApplicationException comes out. If the client dropped the body on a path whose status it rejects, no test would notice. HttpRequestNamesWhyARequestFailed points the base URL at a closed port and checks the exception text, but it cannot say whether some request also landed on the shared server.

What I want is for the server to remember what it received, independently of what it replies. The echo paths stay as they are, because the existing tests rest on their exact reply texts, such as "GET ?id=1" and "POST {\"Name\":\"n\"}". The record is an addition beside the reply, not a change to it.

One option the code itself suggests is to make /fail and /created echo too, for example by putting the method and body into the "boom" text. That would break the assertions that the message is exactly "boom", and it would loosen a check that exists on purpose. Another option is a single property holding the last request. That is too narrow: the tests send two or three requests in a row, and I want to check all of them and their order. So the server keeps a queue of received requests, and tests drain it.

Each entry needs the method, the path, the query and the body. I give them a small class, ReceivedRequest, next to Item, with those four string properties. Path comes from request.Url.AbsolutePath, which is already what the switch dispatches on, and Query from request.Url.Query, which keeps its leading '?' as the existing comment says. Body is the string Serve already reads from the input stream before it chooses a reply.

Concurrency needs care. Serve runs on a thread-pool task started with Task.Run, while the tests read from the test thread. A ConcurrentQueue handles the hand-over without locks, which means System.Collections.Concurrent has to be imported, and List for the drained result needs System.Collections.Generic. Timing matters too: the entry has to be enqueued before the response is written and closed. Otherwise a synchronous client call can return and the test can drain the queue before the server thread has recorded the request. Enqueueing right after the body is read, before the switch, puts the record in place before the client can see any reply.

Draining is a method, TakeReceived, that empties the queue into an array and returns it. I use the two-statement form with a declared variable and out rather than out var, so it fits whatever language version the project compiles with. Draining instead of peeking means each test sees only what it caused, provided the queue is empty when the test starts.

That is what the HttpTests constructor is for. It already resets the static base URL for each test, because xUnit builds a new instance per test. It now also keeps the fixture in a field and drains the queue once, throwing away anything an earlier test left behind. Tests in one class run one after another, so by the time the constructor runs, the earlier test's requests have all completed and been recorded.

Now take the /created test as an example. Today it sends GET /created, POST /created with "x", and GET /fail, and all it learns is the exception types. With the record, TakeReceived gives three entries. The first has Method "GET", Path "/created" and Body "", since a GET sends no body and ReadToEnd on an empty stream gives "". The second has "POST", "/created" and "x". The third has "GET" and "/fail". The POST body is the part that is new to check: the PUT echo test already shows that a string passed as post data goes out raw, and this pins that down even on a path whose reply the client rejects.

For the /fail test, the two HttpRequest calls should produce exactly two entries, a GET and then a POST, both on /fail. Asserting the count also pins down that a failed status does not make HttpRequest retry. I am fairly sure it does not, since it returns the 404 result straight away, but the assertion will tell. I check the POST's method and path but not its body. The Item there has a null Name, and how HttpRequest serialises a null property depends on serializer settings I would rather not guess at.

The refused-connection test gets the simplest assertion: after the Throws, the queue on the shared server must be empty. The request went to a port whose probe listener had already stopped, so nothing should have reached the fixture. If the base URL were somehow not switched, the GET /result would succeed against the fixture and be recorded, and this check would catch that.

The class summary on TestServer describes what each path answers. It gains a sentence saying that every request is recorded before the reply is sent, so the comment keeps matching the behaviour. No existing assertion is dropped or weakened: the reply texts, the status codes and the exception types stay exactly as the tests expect them, and the only change to the server's behaviour on the wire is none at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,12 +17,39 @@
     }
 
     /// <summary>
+    /// One request as the test server received it.
+    /// </summary>
+    public class ReceivedRequest
+    {
+        public string Method { get; set; }
+        public string Path { get; set; }
+        public string Query { get; set; }
+        public string Body { get; set; }
+    }
+
+    /// <summary>
     /// A small HTTP server on 127.0.0.1: /fail answers 500, /created 201, /result a ResponseResult,
-    /// anything else a ServiceResult holding the method, query and body that it got.
+    /// anything else a ServiceResult holding the method, query and body that it got. Every request
+    /// is recorded before its reply is sent, so tests can check what reached the server.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly ConcurrentQueue<ReceivedRequest> received = new ConcurrentQueue<ReceivedRequest>();
+
+        /// <summary>
+        /// Returns the requests received since the last call, oldest first, and forgets them.
+        /// </summary>
+        public ReceivedRequest[] TakeReceived()
+        {
+            var taken = new List<ReceivedRequest>();
+            ReceivedRequest next;
+            while (received.TryDequeue(out next))
+            {
+                taken.Add(next);
+            }
+            return taken.ToArray();
+        }
 
         public TestServer()
         {
@@ -48,6 +77,15 @@
                 var request = context.Request;
                 // The body is read before the reply so that the echo paths can return it.
                 var body = new StreamReader(request.InputStream).ReadToEnd();
+                // Recorded before the reply is written, so a client that has its answer finds the
+                // request already in the queue.
+                received.Enqueue(new ReceivedRequest
+                {
+                    Method = request.HttpMethod,
+                    Path = request.Url.AbsolutePath,
+                    Query = request.Url.Query,
+                    Body = body
+                });
                 string reply;
                 switch (request.Url.AbsolutePath)
                 {
@@ -76,10 +114,15 @@
     public class HttpTests : IClassFixture<TestServer>
     {
         private readonly string url;
+        private readonly TestServer server;
 
         public HttpTests(TestServer server)
         {
+            this.server = server;
             url = server.Url;
+            // Tests in the class run one after another, so whatever is still queued belongs to an
+            // earlier test and is dropped.
+            server.TakeReceived();
             // The base URL is static. xUnit builds a new instance for each test, so this resets it
             // after the refused-connection test points it at a closed port.
             HttpRequest.SetBaseUrl(url);
@@ -109,6 +152,14 @@
             Assert.Equal(404, got.code);
             Assert.Equal("boom", got.message);
             Assert.Equal("boom", HttpRequest.Post<Item>("/fail", new Item()).message);
+
+            // Each call reaches the server exactly once, with its own method.
+            var sent = server.TakeReceived();
+            Assert.Equal(2, sent.Length);
+            Assert.Equal("GET", sent[0].Method);
+            Assert.Equal("/fail", sent[0].Path);
+            Assert.Equal("POST", sent[1].Method);
+            Assert.Equal("/fail", sent[1].Path);
         }
 
         [Fact]
@@ -125,6 +176,8 @@
             // The expected text comes from SocketException itself, so the check holds in any OS
             // language.
             Assert.Contains(new SocketException((int)SocketError.ConnectionRefused).Message, error.Message);
+            // The refused request went to the closed port, so the shared server saw nothing.
+            Assert.Empty(server.TakeReceived());
         }
 
         [Fact]
@@ -157,6 +210,19 @@
             Assert.Throws<ApplicationException>(() => new RestFulClient(url + "/created").HttpRequest());
             await Assert.ThrowsAsync<ApplicationException>(() => new RestFulClient(url + "/created", RequestMethodEm.POST, "x").HttpRequestAsync());
             Assert.Throws<WebException>(() => new RestFulClient(url + "/fail").HttpRequest());
+
+            // The replies carry no echo, so the record shows what was sent: the POST still carries
+            // its data even though the client rejects the status.
+            var sent = server.TakeReceived();
+            Assert.Equal(3, sent.Length);
+            Assert.Equal("GET", sent[0].Method);
+            Assert.Equal("/created", sent[0].Path);
+            Assert.Equal("", sent[0].Body);
+            Assert.Equal("POST", sent[1].Method);
+            Assert.Equal("/created", sent[1].Path);
+            Assert.Equal("x", sent[1].Body);
+            Assert.Equal("GET", sent[2].Method);
+            Assert.Equal("/fail", sent[2].Path);
         }
     }
 }
